The condition that tells whether the loaded client is a Societe_Capital_Action announces its result at the wrong moments. Switching to another client can turn the answer from true to false, or back, without ResultChanged being raised, so a listener keeps an outdated answer. Conversely, every legal-form change raises it, even one from OSBL to Fiducie where the answer stays false. ResultChanged should be raised exactly when the answer differs from the one listeners already hold, whether a client switch or a legal-form change caused it. What GetResult returns must not change.

The event is called ResultChanged, yet the class does not tie it to the result. EntrepriseClientEntiteJuridiqueChanged raises it unconditionally, and its own summary admits that nothing checks whether the answer changed. EntrepriseClientManagerClientChanged, on the other hand, moves the legal-form subscription from the old client to the new one and stops there; the header states outright that a switch raises nothing. So the event really means "the form of the current client was touched", which is both too much and too little for a listener that wants to know when to ask again.

The missing announcement is the more harmful half. Suppose the loaded client has Societe_Capital_Action, so GetResult gives true, and the user switches to a client with OSBL. The handler unhooks the first client, takes the second one from the manager and hooks it. GetResult now gives false, but no event goes out. With the new code the same switch compares false with the stored true, stores false and raises ResultChanged once. A listener that asks again at that moment reads the second client and gets false.

The superfluous half shows with a single client whose form goes from OSBL to Fiducie. Today the handler raises ResultChanged although the answer is false before and after. Afterwards the comparison finds false against false and nothing is raised. If the same client then moves to Societe_Capital_Action, true meets a stored false and the event goes out, just as it does today. Only those form changes that enter or leave Societe_Capital_Action still count.

The simplest alternative is to call Raise at the end of the switch handler and leave everything else alone. That cures the stale answer but makes the other defect worse, because switching between two clients that are both outside Societe_Capital_Action would announce a change that did not happen. Another option is to compare the old and new client inside the switch handler only. That needs a second, separate comparison for the form event, which would have to know the previous form, and by the time that event arrives the client probably holds only the new one. One remembered answer serves both paths with the same rule.

I therefore keep a boolean, _announcedResult, that records what listeners can be assumed to hold. It starts as the answer at construction and afterwards follows each raised event. It exists purely for comparison. GetResult must not return it, because today GetResult reads the client at the moment of the call, and serving a remembered value would alter its answer if the form ever moved without an event. So the existing body of GetResult moves unchanged into ComputeResult, which takes no document since the body never consults one, and GetResult delegates to it. The public signature stays the same.

The constructor needs care with order. It takes the manager's current client, hooks it, and only then computes the first answer, before subscribing to the manager. Nothing is raised there, since nobody can have subscribed to an object that is still being built. If no client is loaded, the starting answer is false, which matches what GetResult gives without a client. Loading an OSBL client later is then silent, while loading a Societe_Capital_Action client raises once. The program builds this condition from the client manager and registers it with a resolver as "entiteActionnaires"; the constructor parameter is untouched, so that keeps working.

In the switch handler the announcement has to come last. If it ran before the new client was taken over, the comparison would look at the old client and miss the flip, and a listener calling GetResult would be told the old answer. Since both the constructor and the handler contain the same take-over-and-hook step, I pull it into HookCurrentEntrepriseClient, which also covers a manager that has no client any more. Closing a Societe_Capital_Action client without opening another thus turns true into false and is announced as well.

Within the announcing method, the new answer is stored before the event is raised. A listener might itself change the legal form or the client while handling the event. With the store first, that nested change is compared with the answer just announced; with the store last, a nested change back would match the older stored answer and go unannounced, the outer call would then store its own outdated value on its way out, and the next comparison would start from the wrong side.

One consequence deserves a check elsewhere. Listeners can now be called during the manager's own client-changed event, so other subscribers to that event may not have caught up yet. This condition ignores the document, so its own answer is safe, but a listener that does heavier work on ResultChanged probably should be looked at once. Similarly, anything that used ResultChanged as a general signal that the legal form moved will hear less than before; that reading contradicts the event's name, and the comment I add on the event spells out the rule.

Tests should count events with a fake manager and fake clients. A switch from Societe_Capital_Action to OSBL raises once and GetResult read inside the handler is false; a switch between two OSBL clients raises nothing. On one client, OSBL to Fiducie is silent and Fiducie to Societe_Capital_Action raises once. Going from no client to a Societe_Capital_Action one and back to none raises twice. Finally, after a switch, a form change on the previous client must stay without effect.

@@ -1,8 +1,8 @@
 /*
  * Reports whether the loaded client's legal form is Societe_Capital_Action and raises
- * ResultChanged when that form changes. It hooks the current client's legal-form event and moves
- * that subscription whenever the manager switches clients. The switch itself does not raise
- * ResultChanged.
+ * ResultChanged only when that answer flips. It hooks the current client's legal-form event and
+ * moves that subscription whenever the manager switches clients. Both a change of legal form and
+ * a switch of client can flip the answer, so both are compared with the last announced one.
  */
 #region
 
@@ -24,6 +24,11 @@
         /// </summary>
         private IEntrepriseClient _currentEntrepriseClient;
         private readonly IEntrepriseClientManager _entrepriseClientManager;
+        /// <summary>
+        /// Answer at construction, then the one of the last ResultChanged. It only serves to detect
+        /// a flip and is never returned by GetResult.
+        /// </summary>
+        private bool _announcedResult;
 
         public EntiteActionnairesCondition(IEntrepriseClientManager entrepriseClientManager)
         {
@@ -33,11 +38,10 @@
             }
             _entrepriseClientManager = entrepriseClientManager;
             // The client loaded at construction is hooked directly, because the manager event only
-            // reports later switches.
-            if ((_currentEntrepriseClient = _entrepriseClientManager.EntrepriseClient) != null)
-            {
-                RegisterEventsEntrepriseClient(_currentEntrepriseClient);
-            }
+            // reports later switches. Its answer is the starting point and is not announced, since
+            // nobody can be listening yet.
+            HookCurrentEntrepriseClient();
+            _announcedResult = ComputeResult();
             _entrepriseClientManager.EntrepriseClientChanged += EntrepriseClientManagerClientChanged;
         }
 
@@ -54,7 +58,18 @@
             {
                 UnregisterEventsEntrepriseClient(_currentEntrepriseClient);
             }
-            if ((_currentEntrepriseClient = _entrepriseClientManager.EntrepriseClient) != null)
+            HookCurrentEntrepriseClient();
+            // Last, so that a listener calling GetResult already reads the new client.
+            AnnounceResultIfChanged();
+        }
+
+        /// <summary>
+        /// Takes over the manager's client, which may be null, and hooks its legal-form event.
+        /// </summary>
+        private void HookCurrentEntrepriseClient()
+        {
+            _currentEntrepriseClient = _entrepriseClientManager.EntrepriseClient;
+            if (_currentEntrepriseClient != null)
             {
                 RegisterEventsEntrepriseClient(_currentEntrepriseClient);
             }
@@ -71,14 +86,35 @@
         }
 
         /// <summary>
-        /// Raises on any legal-form change, without checking whether the answer actually changed.
+        /// A legal-form change matters only when it enters or leaves Societe_Capital_Action.
         /// </summary>
         private void EntrepriseClientEntiteJuridiqueChanged(object sender, EventArgs e)
         {
+            AnnounceResultIfChanged();
+        }
+
+        private void AnnounceResultIfChanged()
+        {
+            bool result = ComputeResult();
+            if (result == _announcedResult)
+            {
+                return;
+            }
+            // Stored before raising, so that a change made by a listener is compared with this
+            // answer and not with the one before it.
+            _announcedResult = result;
             ResultChanged.Raise(this);
         }
 
         public bool GetResult(Document document)
+        {
+            return ComputeResult();
+        }
+
+        /// <summary>
+        /// Answer for the hooked client, read live from its legal form.
+        /// </summary>
+        private bool ComputeResult()
         {
             // With no client, the result is false. Otherwise only Societe_Capital_Action gives
             // true, so OSBL or Fiducie, for example, give false.
@@ -89,6 +125,10 @@
             return _currentEntrepriseClient.EntiteJuridique == EntiteJuridique.Societe_Capital_Action;
         }
 
+        /// <summary>
+        /// Raised when the answer flips, through a legal-form change or a client switch. A change
+        /// that leaves the answer as it was is not reported.
+        /// </summary>
         public event EventHandler ResultChanged;
     }
 }
